When the flying bot gets stuck, the console says nothing. It can wait forever for takeoff, for landing, to finish its descent or to line up its aim. It can also keep failing to find a navmesh waypoint, or decline to attack because the player is out of range. All of these look the same from outside.

Please make the bot report waits that run suspiciously long and repeated waypoint failures, with enough state to tell the cases apart and without flooding the console. The time limit should be adjustable. Routine events should be logged only on request. Movement and combat must not change.

The bot's behaviour is a set of coroutines that wait on each other, and every wait is an open loop. The landing side spins on OnFeet, the takeoff side spins on FlyingMode, the descent spins until the height is near DefaultHeight, and the attack spins until Top's yaw is close to the wanted yaw. None of these loops has a limit or leaves a trace, so a bot that never leaves one simply stands or hovers there. Someone watching the scene has to attach a debugger to learn which condition is failing.

The takeoff wait is the most exposed. Just before it the transition animator receives its flying trigger, and then the loop yields until FlyingMode is true. That flag is probably set from outside this class, by something tied to the animation, so a missing trigger or a broken state in the animator leaves the loop running for good. The landing wait depends in turn on the flight routine finishing, so one broken transition can probably hold up both.

The descent has its own way of failing. It subtracts Uplift times the frame time from the agent's base offset while the absolute height difference is above HeightThreshold. With Uplift at 0 and the bot 40 units up, nothing ever moves. If the bot ends up more than the threshold below DefaultHeight, the loop keeps lowering it and the gap grows. Both cases need the ground height and Uplift in the message, because those two values together with the current height explain what is happening.

The aim loop compares two raw yaw values between 0 and 360. If the wanted yaw is 0 and Top sits at 359.5, the two are half a degree apart in reality, but the comparison sees 359.5, which is greater than 2, and goes round again. Today that is silent. With the new lines, if the condition still holds after ten seconds, one warning gives the wanted yaw as 0.00 and Top's as 359.50, which makes the wrap obvious at a glance.

I leave that comparison alone on purpose. Correcting it would change when the bot opens fire, and the request is for visibility with combat untouched. The same goes for the descent: forcing a landing or abandoning an attack after a time limit is a gameplay decision. A warning gives whoever makes that decision the evidence first.

The obvious cheap approach is a log call inside each loop, but these loops run every frame and would bury the console. Logging only before and after each loop is no better, because a missing second line is easy to overlook. What I want is a clock per wait that speaks once when it crosses a limit. HasStalled does that: it takes the loop's own local by reference, adds the frame time, and returns true only on the frame where the clock goes from below StallWarningTime to at or above it.

With the limit at 10 and, for easy arithmetic, frames of half a second, the clock going from 9.5 to 10 returns true, and the next step from 10 to 10.5 returns false. A frame with zero delta time leaves the clock where it was, so a paused game never triggers it. Setting the limit to 0 turns these warnings off, since no clock starts below zero. Keeping the clock in a local also matters because two runs of the same routine may overlap, and a shared field would mix their times.

I return a flag instead of passing the message into the helper so that the text is built only when it is needed. The aim message joins several formatted numbers, and building it on every frame of every aim would create garbage for nothing. The landing, takeoff and descent messages follow the same shape for consistency.

Waypoint sampling is a different kind of silence. When NavMesh.SamplePosition finds nothing within 1 unit, the method ends and the old target stays. One miss is ordinary, because the sample is random, so a warning per miss would be noise, particularly as the method can probably run on consecutive frames. I count misses in a row and warn when the count is exactly 10. Nine misses followed by a hit say nothing, and the eleventh and later misses in one run stay quiet until a hit clears the count.

The miss warning includes the latest sample position. The sample's height probably follows the bot's, so misses should be expected while it is in the air, and the height and FlyingMode in the same line let the reader separate that from a hole in the navmesh. The sampling call still receives the same arguments and its result still decides the same branch. I only hold the result in a variable first. The comment above it says that nothing changes on a miss, which stops being strictly true once misses are counted, so I reword it.

The range check is not a fault at all, so it goes to the opt-in log. Today a player at exactly 400 units, with AttackingRange at 400, gets no attack because the comparison is strict, and nobody is told. With verbose logging on, the console says the attack is skipped, with 400.0 units and the range beside it. The distance is computed once and then compared just as before. The attack line is written before the coroutine starts, because StartCoroutine runs the first part of the routine immediately and its messages would otherwise come out in the wrong order.

Every message passes through one description that adds the object name, the game time, the three state flags and the height. Most stalls only make sense when those are read together: a landing wait with FlyingMode still true points at the animation, while the same wait with FlyingMode false points at the descent. Passing the component as the log context also lets a click in the console select the right bot.

Warnings are on by default and routine messages are off. The level scene creates this component with AddComponent, so the initial values in the class are what that bot begins with, and they have to be sensible without any inspector work. Ten seconds is a judgement: a very high Altitude with a small Uplift could take longer to land without being broken, which is why the limit is a public field. Existing public members keep their names and types.

A test should pin the once-only rule: with FlyingMode never set, there is no takeoff warning before the limit, exactly one after it from that wait, and none with the limit at 0. Another should drive ten misses and then more, expect a single warning, then a hit and ten further misses, and expect a second. It is also worth checking that with verbose logging off, a normal takeoff, landing and attack write nothing, and that a player at exactly the attacking range is still left alone.

@@ -97,6 +97,20 @@
 
 	public float BulletDamage=1;
 	public float RocketDamage=20;
+
+	[Tooltip("Write takeoffs, landings and attack decisions to the console")]
+	public bool VerboseLogging=false;
+	[Tooltip("Seconds the bot may wait on a transition or on its aim before a warning is logged; 0 turns these warnings off")]
+	public float StallWarningTime=10;
+
+	/// <summary>
+	/// Number of navmesh misses in a row at which a warning is logged.
+	/// </summary>
+	const int SampleMissLimit=10;
+	/// <summary>
+	/// Navmesh misses since the last sample that hit; written only by TrackSample.
+	/// </summary>
+	int SampleMisses;
 	
 
 	public static class GroundAnimatorParameters
@@ -235,9 +249,11 @@
 		Vector3 FinalPosition=samplePostion+SampleDirection3D*Sampleradius;
 		NavMeshHit waypoint;
 		
-		// The navmesh must lie within 1 unit of the sample; otherwise nothing changes and the old
-		// target stays.
-		if (NavMesh.SamplePosition (FinalPosition, out waypoint, 1f, NavMesh.AllAreas)) {
+		// The navmesh must lie within 1 unit of the sample; otherwise the old target stays and
+		// only the miss is counted.
+		bool sampleHit = NavMesh.SamplePosition (FinalPosition, out waypoint, 1f, NavMesh.AllAreas);
+		TrackSample (sampleHit, FinalPosition);
+		if (sampleHit) {
 			_Target = waypoint.position;
 			if (NavAgent && NavAgent.enabled) {
 				NavAgent.SetDestination (waypoint.position);
@@ -307,9 +323,14 @@
 		transformerSound.Play();
 		
 
+		float waited = 0;
 		while (!OnFeet) {
+			if (HasStalled (ref waited)) {
+				LogProblem ("landing requested, but OnFeet is still false after " + waited.ToString ("F1") + "s");
+			}
 			yield return null;
 		}
+		LogState ("landed after " + waited.ToString ("F1") + "s");
 		NavAgent.enabled = true;
 		NavAgent.destination = _Target;
 		GroundBotAnimator.enabled = true; 
@@ -350,9 +371,14 @@
 		
 		
 		TransitionBotAnimator.SetTrigger (TransitioningAnimatorParameters.TRIGGER_FLYING);
+		float waited = 0;
 		while (!FlyingMode) {
+			if (HasStalled (ref waited)) {
+				LogProblem ("takeoff triggered, but FlyingMode is still false after " + waited.ToString ("F1") + "s");
+			}
 			yield return null;
 		}
+		LogState ("airborne after " + waited.ToString ("F1") + "s");
 		EnableThursters (true);
 		
 		while (FlyingMode) {
@@ -373,9 +399,13 @@
 			
 		}
 		EnableThursters (false);
+		waited = 0;
 		// Lowers baseOffset by Uplift per second; with Uplift 10, closing a 40-unit gap to within
 		// 5 takes about 3.5 seconds.
 		while (Mathf.Abs (transform.position.y - DefaultHeight) > HeightThreshold) {
+			if (HasStalled (ref waited)) {
+				LogProblem ("still descending after " + waited.ToString ("F1") + "s; ground height " + DefaultHeight.ToString ("F1") + ", Uplift " + Uplift);
+			}
 			NavAgent.baseOffset -= Uplift * Time.deltaTime;
 			yield return null;
 			
@@ -412,12 +442,72 @@
 		return angle;
 	}
 
+	/// <summary>
+	/// Adds this frame to a waiting loop's clock. True only on the frame where the clock reaches
+	/// StallWarningTime, so each wait reports at most once; never true when that is 0.
+	/// </summary>
+	bool HasStalled (ref float waited)
+	{
+		float before = waited;
+		waited += Time.deltaTime;
+		return before < StallWarningTime && waited >= StallWarningTime;
+	}
+
+	/// <summary>
+	/// Counts navmesh misses in a row and warns when they reach SampleMissLimit; further misses
+	/// stay quiet until a sample hits again.
+	/// </summary>
+	void TrackSample (bool sampleHit, Vector3 sample)
+	{
+		if (sampleHit) {
+			SampleMisses = 0;
+			return;
+		}
+		SampleMisses++;
+		if (SampleMisses == SampleMissLimit) {
+			LogProblem ("no navmesh within 1 unit of the last " + SampleMissLimit + " waypoint samples, latest " + sample);
+		}
+	}
+
+	/// <summary>
+	/// Logs a routine event, only when VerboseLogging is on.
+	/// </summary>
+	void LogState (string message)
+	{
+		if (VerboseLogging) {
+			Debug.Log (DescribeState (message), this);
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning whether or not VerboseLogging is on.
+	/// </summary>
+	void LogProblem (string message)
+	{
+		Debug.LogWarning (DescribeState (message), this);
+	}
+
+	/// <summary>
+	/// Adds the bot's name, the game time and the flags its routines wait on to a message.
+	/// </summary>
+	string DescribeState (string message)
+	{
+		return gameObject.name + " at " + Time.time.ToString ("F1") + "s: " + message
+			+ " (FlyingMode " + FlyingMode + ", OnFeet " + OnFeet
+			+ ", LookAtPlayer " + LookAtPlayer
+			+ ", height " + transform.position.y.ToString ("F1") + ")";
+	}
+
 	void TargetPlayer ()
 	{
 		// Only starts an attack inside AttackingRange (400 by default); Target must already be set
 		// here.
-		if (Vector3.Distance (transform.position, Target.transform.position) < AttackingRange) {
+		float distance = Vector3.Distance (transform.position, Target.transform.position);
+		if (distance < AttackingRange) {
+			LogState ("attacking, player at " + distance.ToString ("F1") + " units");
 			StartCoroutine ("AimAndShoot");
+		} else {
+			LogState ("attack skipped, player at " + distance.ToString ("F1") + " units, AttackingRange " + AttackingRange);
 		}
 				
 	}
@@ -436,11 +526,16 @@
 		
 		
 		
+		float waited = 0;
 		while (Mathf.Abs (finalRotation.eulerAngles.y - Top.transform.eulerAngles.y) > 2) {
+			if (HasStalled (ref waited)) {
+				LogProblem ("still aiming after " + waited.ToString ("F1") + "s; wanted yaw " + finalRotation.eulerAngles.y.ToString ("F2") + ", Top yaw " + Top.transform.eulerAngles.y.ToString ("F2"));
+			}
 			playerRotation = Quaternion.LookRotation (Target.transform.position - transform.position, Vector3.up);
 			finalRotation = Quaternion.Euler (new Vector3 (0, playerRotation.eulerAngles.y, 0));
 			yield return new WaitForEndOfFrame ();
 		}
+		LogState ("on target after " + waited.ToString ("F1") + "s, firing for " + FiringTime + "s");
 		
 		
 		float FiringElapsed = 0;
